Slide-layout writing has a fixed set of routes, and the list closes with a fallback that accepts every entity. Code that needs special handling for some layout markup can only register its route after configuration, behind that fallback, where it is probably never reached. Let whoever builds the slide-layout configuration supply routes of their own that take their place ahead of the fallback but behind the built-in ones. Configurations built from just the container must keep registering exactly what they register today, in the same order.

Configure registers its routes in a fixed order and finishes with SlideLayoutFallbackWriterRoute. The summary above the method says that this route's CanHandle returns true for any entity, and that new routes with narrower checks therefore belong above it. That advice only helps someone who changes the class itself. The constructor takes a Container and nothing else, so whoever builds the configuration has no say in the route list.

The obvious workaround is to call Configure and then register one more route on the same dispatcher. That puts the newcomer in the wrong place. With a route I will call X, the tail of the list today reads PlaceholderShapeRoute, SlideLayoutFallbackWriterRoute, X. The dispatcher probably offers an entity to routes in registration order and stops at one that handles it; the advice in the summary only makes sense on that reading. X then sits behind a route that takes everything. Registering X before Configure is no better a default, since it would come ahead of all the built-in routes, scope tracking included.

What is needed is a slot directly before the fallback. I add a second constructor that takes an Action<IDispatcher> besides the container, keep the delegate in a field, and invoke it in Configure between PlaceholderShapeRoute and the fallback. The same X then gives PlaceholderShapeRoute, X, SlideLayoutFallbackWriterRoute. Built-in routes keep first claim on the markup they already handle, and X is asked about what would otherwise drop through to the fallback.

I considered accepting a collection of ready-made route objects instead. That would work against the comment on the container field, which says routes are resolved inside Configure so that building the object needs nothing registered beyond the container itself. A delegate keeps that property: the caller can resolve its routes within the callback, which does not run until Configure does. It also lets the caller use the same RegisterRoute<Entity> call as the built-in list, so I do not have to introduce another type to describe a route.

The existing constructor stays and forwards null for the new argument. The program builds this class in a registration lambda that passes only the container, and that expression still compiles and means the same thing. For such an object the check in Configure finds no delegate, and the tail remains PlaceholderShapeRoute followed directly by SlideLayoutFallbackWriterRoute. Passing null explicitly to the longer constructor has the same effect, which the field's comment states. The only new import is System, for Action.

Some behaviour is left to the caller, and I document the part that matters. A supplied route whose check is as broad as the fallback's would shadow the fallback, so the constructor comment asks for narrow checks. The callback runs once for every Configure call, in step with the built-in routes, which are also resolved on each call. If it throws, the exception leaves Configure before the fallback is registered; I let that happen, because a failing Resolve for a built-in route already surfaces in the same way. A supplied route that overlaps a built-in one comes second, and that is intended: this is a place for unhandled markup and not a means of replacing existing handling.

A test should use a recording dispatcher and pin down the order. With only the container, the last two registrations are PlaceholderShapeRoute and SlideLayoutFallbackWriterRoute. With a callback that registers one route, that route stands between those two and the fallback is still last. It is also worth asserting that the callback has not run after construction and has run exactly once after a single Configure call, since late resolution depends on that. The file header and the summary on Configure both describe the route list, so each gains a sentence about the new slot.

@@ -3,8 +3,10 @@
  * route from the container and registers it with the dispatcher for Entity items. The routes cover
  * scope tracking, root namespace handling, text writing, paragraph and list-level properties,
  * drawing properties, hyperlinks, tables, font mapping and placeholder shapes. The list ends with
- * a fallback writer whose CanHandle accepts every entity.
+ * a fallback writer whose CanHandle accepts every entity. Whoever builds the configuration can
+ * supply further routes, which are registered just ahead of that fallback.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -25,14 +27,33 @@
         /// </summary>
         private readonly Container _container;
 
+        /// <summary>
+        /// Registers the routes supplied by the creator of this object, or null when there are
+        /// none. Like the built-in routes, they are not touched before Configure runs.
+        /// </summary>
+        private readonly Action<IDispatcher> _registerAdditionalRoutes;
+
         public SlideLayoutDispatcherConfiguration(Container container)
+            : this(container, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration with additional routes for markup that no built-in route
+        /// handles. The callback runs on every Configure call, after the built-in routes and
+        /// before the fallback route. The routes it registers should have narrow checks, because
+        /// one that accepts every entity would keep the fallback from being reached.
+        /// </summary>
+        public SlideLayoutDispatcherConfiguration(Container container, Action<IDispatcher> registerAdditionalRoutes)
         {
             _container = container;
+            _registerAdditionalRoutes = registerAdditionalRoutes;
         }
 
         /// <summary>
         /// Routes are added in the listed order. The fallback route, whose CanHandle returns true
         /// for any entity, is added last, so new routes with narrower checks belong above it.
+        /// Routes supplied through the constructor are added there too, below the built-in ones.
         /// </summary>
         public void Configure(IDispatcher dispatcher)
         {
@@ -53,6 +74,14 @@
             // slide-master registrar registers, so slide layouts and slide masters share how these
             // two routes are built.
             dispatcher.RegisterRoute<Entity>(_container.Resolve<PlaceholderShapeRoute>());
+
+            // Anything registered after the fallback would come behind a route that accepts every
+            // entity, so the supplied routes have to go in here.
+            if (_registerAdditionalRoutes != null)
+            {
+                _registerAdditionalRoutes(dispatcher);
+            }
+
             dispatcher.RegisterRoute<Entity>(_container.Resolve<SlideLayoutFallbackWriterRoute>());
         }
     }
